Replies from the device are lost whenever more than one line arrives in the same serial read. Once the first line is taken, everything after it is discarded. An echoed command followed by its "+ok=…" answer therefore ends in "No device response" even though the device replied. Every complete line received should be examined, and line-ending characters at either end should be ignored.

In the command phase of timer_Tick, each tick appends ReadExisting to incomingBuffer, cuts out the text before the first '\n' and strips a trailing '\r'. It then sets incomingBuffer to "". That clear throws away whatever followed the first newline. Serial reads at 200 ms intervals can hold several lines. The handshake itself expects the device to echo a command as "AT+E\n\r+ok…", so a query like AT+WSSSIDA probably comes back the same way. Take the read "AT+WSSSIDA\n\r+ok=Home\r\n\r\n" in WaitSsid. Today line is "AT+WSSSIDA", which does not match "+ok=", and the buffer is emptied. The SSID never reaches the state machine, and after five ticks the session closes with "No device response".

The fix is to consume only the line that was taken. The remainder stays in incomingBuffer for the next tick, because the inner switch handles exactly one line per tick. Processing every line in a loop would mean running the inner switch several times in one tick, which the send states are not written for. Keeping the remainder alone is not enough, though. After "\n", the next line starts with "\r", so a trailing-only trim would leave "\r+ok=Home", which fails the prefix test. I trim '\r' from both ends instead. A normal reply such as "+ok=Home\r\n" gives the same line as before.

With the change, the example gives "AT+WSSSIDA" on the first tick, which counts the timer down from 5 to 4. The second tick takes "\r+ok=Home", which trims to "+ok=Home", and the SSID "Home" is accepted. An unmatched line still counts down like an empty one, so extra echo lines cost a tick each. Three or more spare ticks remain for the 5-tick waits. Leftover text such as a trailing "\r\n" does no harm when moving on to a send state, because ReadSsid, ReadPassword, SaveSsid and SavePassword still clear the buffer after writing their command.

The comment above the default branch and the doc comment on incomingBuffer both state that the buffer is emptied after each line. Both have to describe the new behaviour. A test should feed a two-line read and check that the second line is matched on the following tick.

@@ -57,8 +57,9 @@
     /// </summary>
     byte timer_100ms = 0;
     /// <summary>
-    /// Holds received text until a newline arrives; it is emptied after each line is taken and
-    /// after each command is sent.
+    /// Holds received text until a newline arrives; each tick takes at most one line from the
+    /// front and keeps the text after it for later ticks. It is emptied after each command is
+    /// sent.
     /// </summary>
     private string incomingBuffer = "";
 
@@ -454,9 +455,9 @@
                     break;
 
                 // Command phase. Text from every tick is appended, and the part before the first
-                // '\n', without its trailing '\r', becomes line. The whole buffer is then cleared,
-                // so text after that newline is dropped. With no newline, line is empty and the
-                // wait states count down.
+                // '\n', with '\r' trimmed from both ends, becomes line. Only that line and its
+                // newline leave the buffer, so a further line from the same read is taken on the
+                // next tick. With no newline, line is empty and the wait states count down.
                 default:
                     rxStr = serialPort.ReadExisting();
 
@@ -465,8 +466,8 @@
                     string line;
                     if (newlineIndex >= 0)
                     {
-                        line = incomingBuffer.Substring(0, newlineIndex).TrimEnd('\r');
-                        incomingBuffer = "";
+                        line = incomingBuffer.Substring(0, newlineIndex).Trim('\r');
+                        incomingBuffer = incomingBuffer.Substring(newlineIndex + 1);
                     }
                     else
                     {
